A row in the rule overview tells the reader that a rule is violated and why, but the row itself cannot open that rule. Only its individual entries can, so someone reading a violation first has to pick an entry, and a view has nothing to bind to for the row as a whole. Let the row open its rule directly: at its first entry by default, or at the entry whose title is asked for. It should be unavailable when there is no such entry. Handlers already attached to an entry must still be told before navigation starts, and existing entry behaviour must not change.

OverviewRuleData is the object behind one row of the overview. It is built from a name, a sequence of entries, a violation flag and a violation description, and it offers these back as read-only properties. That makes it purely passive. The part of the overview that tells the user something is wrong has no way to take the user to the rule that is wrong.

The ability to navigate sits one level down. Each OverviewRuleDataProperty has a NavigateToRuleCommand, and its handler raises NavigateToRule and then calls the navigation service with the view type, rule, property name and rule data stored in that entry. So the need is not for new navigation logic. The row simply has no means of reaching the logic its entries already have, and a view that wants a clickable row would have to reach into Properties and choose an entry on its own.

I want the row to get its own NavigateToRuleCommand, under the same name the entries use, because a template author will expect it there. The first design question is what the row navigates with. It could be handed a rule, a view type and a navigation service of its own, but that would widen the constructor, and the overview view model already creates rows from four arguments in several places. The entries hold all of this already, so the row can delegate to one of them and the constructor can stay exactly as it is.

The second question is how to delegate. The row could call Execute on the entry's command, since that is public. I do not like that: it sends a dummy parameter through a command whose parameter is ignored, and it hides a plain method call behind a UI type. I prefer to move the two statements of the entry's handler into an internal Navigate method, which the handler calls and the row calls too. Internal is enough, as both classes live together, and it keeps the public surface of the entry unchanged.

The order inside that method matters. Today NavigateToRule is raised first and the service is called second, and the view model attaches a handler to this event on the entries it builds. If the row called the service directly, those handlers would never hear about a navigation that started from the row. With Navigate holding both statements in their present order, the handlers are told before the rule opens in either case, and the sender is still the entry. The comment on the event should say so, because a subscriber may otherwise assume that the user chose that very entry.

Next is the choice of entry. With no command parameter, the first entry in Properties is the natural default, since it is probably the one shown first. But the command is a RelayCommand of string, as the entry commands are, so a parameter comes for free, and using it as an entry title lets a view open the row at a particular place. The title is the right key because it is the only identifying text an entry exposes publicly; the property name is a private field. I compare titles ordinally and exactly, since they are matched as keys here and not searched for.

A title that matches nothing needs a decision. Falling back to the first entry would look helpful, but it would open the wrong place without any sign that something was off. I would rather have the command report that it cannot execute. The same answer covers a row with no entries at all, where there is nothing to delegate to. The handler uses the same lookup with a conditional call, so executing the command without asking first does nothing in those two cases instead of throwing.

Take a row with two entries, titled "Type" and "Diameter" in that order. Under the present lines the row can only be read; to get to the rule, the caller must execute the command of one of the two entries. Under the new lines, executing the row's command with null raises NavigateToRule on the "Type" entry and then opens the rule at the property name stored there. Executing it with "Diameter" does the same through the second entry. With "diameter" in lower case, CanExecute gives false and Execute has no effect.

Two smaller cases follow from how rows are built. Titles are not guaranteed to be unique, so the first match wins, and the code says so. Also, the view model builds one kind of entry, titled "Type", with null as its rule data. If such an entry is the first in a row, the row passes null on to the navigation service, precisely as the entry's own command does now. I leave that alone: the row should behave like the entry it stands in for.

Properties is exposed as an ICollection, so code outside the row can still add or remove entries after construction. For that reason I look the entry up each time the command is queried or executed and do not keep the first one in a field. The cost is a walk over a short list. Whether a bound control asks again after such a change depends on how RelayCommand raises its change event, which still has to be checked; the lookup itself is always current.

The lookup needs FirstOrDefault, so System.Linq joins the imports. The file's opening comment also has to mention that a row can navigate, and the remark on the entry command that its string parameter is ignored should point out that the row's command differs, because two commands with one name and two readings of the parameter are easy to confuse. The entry command keeps ignoring its parameter and can always execute. Nothing changes on screen until a view binds to the new command, which is probably a small template change.

A test can use a navigation service that records its calls. It should pin down that null and an empty string both open the first entry, that a title opens the matching entry, that of two equal titles the first is used, and that an unknown title or an empty row gives false from CanExecute and records nothing on Execute. One more check should subscribe to an entry's NavigateToRule and verify that, when the row's command runs, the event arrives once and before the recorded call. The same check on the entry's own command guards the existing behaviour.

@@ -1,12 +1,16 @@
 /*
  * Row-level view models for the rule overview. OverviewRuleData groups a rule's name, violation
- * state and a copied list of OverviewRuleDataProperty entries. Both OverviewRuleDataProperty and
- * OverviewRuleProperty carry a title and a value, and expose a lazily created command that asks
- * INavigationService to open the rule at the stored property name. OverviewRuleDataProperty raises
- * NavigateToRule before navigating and passes the IRuleData it was given. OverviewRuleProperty
- * passes the rule's RuleData as it is when the command runs.
+ * state and a copied list of OverviewRuleDataProperty entries. Its own command opens the rule
+ * through one of these entries: the one whose title is given, or the first one.
+ *
+ * Both OverviewRuleDataProperty and OverviewRuleProperty carry a title and a value, and expose a
+ * lazily created command that asks INavigationService to open the rule at the stored property
+ * name. OverviewRuleDataProperty raises NavigateToRule before navigating, also when the row starts
+ * the navigation, and passes the IRuleData it was given. OverviewRuleProperty passes the rule's
+ * RuleData as it is when the command runs.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Controls.Wpf;
 using System.Windows.Input;
 using System;
@@ -18,8 +22,14 @@
 
 namespace Melnotro.ConstraintsManager.UI.ViewModels
 {
+    /// <summary>
+    /// One row of the overview. Besides grouping its entries, the row can open the rule itself, so
+    /// that the reader of a violation does not have to pick an entry first.
+    /// </summary>
     public class OverviewRuleData : NotifyPropertyChangedBase
     {
+        private ICommand? navigateToRuleCommand;
+
         public OverviewRuleData(string name, IEnumerable<OverviewRuleDataProperty> properties, bool isViolation, string violationDescription)
         {
             Name = name;
@@ -37,6 +47,32 @@
         public string ViolationDescription { get; }
 
         public ICollection<OverviewRuleDataProperty> Properties { get; }
+
+        /// <summary>
+        /// Opens the rule through one of the row's entries. The command parameter is the title of
+        /// the entry to open; without a parameter the first entry is used. The command cannot
+        /// execute when the row has no entries or when none carries the requested title.
+        /// </summary>
+        public ICommand NavigateToRuleCommand => navigateToRuleCommand ??= new RelayCommand<string>(OnNavigateToRule, (s) => FindEntry(s) != null);
+
+        private void OnNavigateToRule(string title)
+        {
+            // The entry navigates itself, so its subscribers are told just as if the user had
+            // chosen that entry directly.
+            FindEntry(title)?.Navigate();
+        }
+
+        private OverviewRuleDataProperty? FindEntry(string title)
+        {
+            // Looked up on every call, because Properties can be changed from outside.
+            if (string.IsNullOrEmpty(title))
+            {
+                return Properties.FirstOrDefault();
+            }
+
+            // Titles need not be unique within a row; the first match wins.
+            return Properties.FirstOrDefault(p => string.Equals(p.Title, title, StringComparison.Ordinal));
+        }
     }
 
     public class OverviewRuleDataProperty : NotifyPropertyChangedBase
@@ -48,6 +84,10 @@
         private readonly IRuleData ruleData;
         private ICommand? navigateToRuleCommand;
 
+        /// <summary>
+        /// Raised just before the rule is opened through this entry, whether the user chose the
+        /// entry or the row it belongs to. The sender is always the entry.
+        /// </summary>
         public event EventHandler<EventArgs>? NavigateToRule;
         
         public OverviewRuleDataProperty(ConstraintsViewType viewType, BaseRule rule, string propertyName, IRuleData ruleData, string title, string value, INavigationService navigationService)
@@ -62,18 +102,29 @@
         }
 
         /// <summary>
-        /// Created on first read and then reused. The string parameter is ignored, and the command
-        /// can always execute.
+        /// Created on first read and then reused. Unlike in the row's command, the string parameter
+        /// is ignored, and the command can always execute.
         /// </summary>
         public ICommand NavigateToRuleCommand => navigateToRuleCommand ??= new RelayCommand<string>(OnNavigateToRule, (s) => true);
 
         private void OnNavigateToRule(string obj)
+        {
+            Navigate();
+        }
+
+        /// <summary>
+        /// Opens the rule at this entry. Shared by the entry's own command and the row's command.
+        /// </summary>
+        internal void Navigate()
         {
             // Subscribers are told before navigation starts.
             NavigateToRule?.Invoke(this, new EventArgs());
             navigationService.NavigateToRule(viewType, rule, propertyName, ruleData);
         }
 
+        /// <summary>
+        /// Shown to the user, and also the key by which the row's command finds this entry.
+        /// </summary>
         public string Title { get; }
         public string Value { get; }
     }
